The Unload challenge should reward a winning run only if the player still holds five or more LunarDagger stacks as the Gunslinger. Today that state can be out of date when the game ends. Inventory changes made while the player has no body are ignored, as are changes while another body is in play, and the result from one run carries into the next. A player can earn the reward with too few stacks, or miss it with enough. The state should match what the player holds when a new body appears, drop whenever stacks fall short, and start empty each run. The threshold, the win condition and the body requirement for the reward stay the same.

The reward hangs on one stored boolean, hasGlass, which ClearMonsoon reads when a win arrives. The grant is only as correct as the last value written to that field. So the question I start from is when it gets written, and whether anything relevant can happen to the player without a write.

At present the only writer is OnInventoryChanged, and it writes only after a chain of conditions: the master is on the player team, it has an inventory, GetBody() returns something, that body's baseNameToken is GUNSLINGER_NAME, and the master is the local user's cachedMaster. If any of these fails, the method falls through and leaves hasGlass as it was. For someone else's master that is right. For the local player's own master without a body it is wrong, because the inventory really did change and the old answer is simply kept.

Take a player with five LunarDagger stacks and a living Gunslinger. The check is 5 >= 5, so hasGlass becomes true. The body dies and, while there is none, the count drops to four. Under the present lines GetBody() is null, the inner block is skipped and hasGlass stays true. If the player comes back and the run is won with no further inventory change, the grant goes through with four stacks. With the new lines the bodiless case still counts the stacks, 4 >= 5 is false, and the flag is cleared on the spot.

The mirror case loses a deserved reward. The player has four stacks, so hasGlass is false, and the fifth arrives while there is no body. The present method ignores it, and when the next body spawns nothing looks again unless the inventory happens to change once more. With the new lines the start of that body triggers a recheck, 5 >= 5 holds, the token matches, and hasGlass becomes true.

The third gap is the run boundary. Nothing resets the field between runs, so after ending a run with five stacks the value true is still there when the next one begins. Usually the first inventory change with a Gunslinger body corrects it, so the window is narrow, but correctness should not depend on that happening. Clearing the flag when the run object is destroyed closes it.

I considered dropping the flag altogether and counting the stacks inside ClearMonsoon. It is tempting, since it would remove the staleness by construction. But it relies on the local user's cachedMaster and its inventory still being reachable when the client game-over event fires, and for some endings that has to be checked first. The stored flag already works for the ordinary path, so keeping it and filling in the missing update points is the smaller risk.

For the bodiless case I also had to choose between setting the flag and only clearing it. Without a body there is no baseNameToken to compare, so I cannot confirm that five stacks belong to a Gunslinger. Too few stacks, however, is disqualifying whoever the character is. So a missing body may only turn hasGlass off, and turning it on waits for the next body. A player who holds five and merely dies keeps the flag, which matches what happens now.

When a body does exist, the flag is now always assigned. With a different survivor in play it becomes false instead of keeping the last Gunslinger result. The win check still asks for meetsBodyRequirement, so that player would probably not have been granted anything anyway. What matters is the return: if a later body is a Gunslinger again, its start recomputes the answer from the inventory rather than reviving an old one.

The trickiest detail is meetsBodyRequirement. The present threshold test includes it, and simply calling the same test when a body starts could go wrong, because that property is probably refreshed from the local user's tracked body, which may lag behind the body's own start. A false there would then stick until the next inventory change. I leave it out of the stored flag and rely on the body token instead. ClearMonsoon already tests meetsBodyRequirement together with hasGlass at the moment of the win, so the requirement on the grant itself is untouched. It does mean hasGlass can be true before the requirement has caught up, which is harmless because the flag alone never grants anything.

The body-start handler passes the starting body on directly rather than asking the master for it through GetBody(). The master's link to a new body may not be settled at that instant on a client, and the body in hand is the one I want to judge. The inventory path keeps using GetBody(), as now. Both share one ownership test, the team and cachedMaster comparison already present, so other players' and monsters' bodies are filtered out exactly as before.

For the reset I prefer run destruction over run start. On a client, inventory data for the new run could conceivably arrive before the run's start event, and clearing at that point would wipe a fresh and valid answer. Destruction comes after the game-over event has been handled, because that event is given the live run, and it also covers a run abandoned from the menu, which never reaches a win.

The two additional subscriptions need matching removals in OnUninstall, otherwise a removed achievement would go on reacting to bodies and runs. I also clear hasGlass there, so no answer outlives the handlers that maintain it. The comment beside the existing removal speaks of both the hook and the event handler, which is no longer accurate with four attachments, so it has to be reworded.

Elsewhere the program registers this class through Unlockables.AddUnlockable<UnloadChallenge>(true). That call needs nothing new: the class keeps its name, and the way it is constructed is unaffected. hasGlass also stays an internal bool, so any reader in the assembly still compiles.

Tests should pin the transitions rather than just the threshold: five stacks then four without a body gives false; four then five without a body stays false until a Gunslinger body starts, then gives true; five stacks with another survivor's body gives false; five stacks and a death with no inventory change keeps true; and a destroyed run always leaves false. The plain cases, five with a living Gunslinger giving true and four giving false, should hold exactly as they do today. In-game, the point most worth confirming is that the inventory is already populated on a client when a body starts on a later stage.

@@ -31,10 +31,15 @@
     {
         public override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex("GunslingerBody");
         /// <summary>
-        /// Holds whether the last inventory check on this character met the stack threshold; it is
-        /// read only when the game ends.
+        /// Holds whether the local player's Gunslinger met the stack threshold at the last check;
+        /// it is read only when the game ends, and cleared once the run is gone.
         /// </summary>
         internal bool hasGlass;
+
+        /// <summary>
+        /// The number of LunarDagger stacks that must still be held when the run is won.
+        /// </summary>
+        private const int requiredDaggerCount = 5;
 
         /// <summary>
         /// Grants on a winning game end only if the flag was true at that time; losses and missing
@@ -50,6 +55,8 @@
 
             if (runReport.gameEnding.isWin)
             {
+                // The flag only covers the stacks and the body they were counted on, so the body
+                // requirement is tested here, at the moment of the win.
                 if (meetsBodyRequirement && hasGlass)
                 {
                     Grant();
@@ -58,37 +65,57 @@
         }
 
         /// <summary>
-        /// Recomputes the flag on every inventory change, so dropping below the threshold before
-        /// the end clears it again.
+        /// Rechecks the flag on every inventory change, so dropping below the threshold before
+        /// the end clears it again, even while the player has no body.
         /// </summary>
         void OnInventoryChanged(On.RoR2.CharacterMaster.orig_OnInventoryChanged orig, CharacterMaster self)
         {
             orig(self);
-            if (self)
+            if (!IsLocalPlayerMaster(self)) return;
+
+            UpdateHasGlass(self, self.GetBody());
+        }
+
+        /// <summary>
+        /// Rechecks the flag when the player gets a new body, which picks up stacks gained while
+        /// there was none and a change of survivor.
+        /// </summary>
+        void OnBodyStart(CharacterBody body)
+        {
+            if (!body || !IsLocalPlayerMaster(body.master)) return;
+
+            UpdateHasGlass(body.master, body);
+        }
+
+        /// <summary>
+        /// Clears the flag with the run it belongs to, so the next run starts without it.
+        /// </summary>
+        void OnRunDestroyed(Run run)
+        {
+            hasGlass = false;
+        }
+
+        bool IsLocalPlayerMaster(CharacterMaster master)
+        {
+            return master && master.teamIndex == TeamIndex.Player && master == localUser.cachedMaster;
+        }
+
+        void UpdateHasGlass(CharacterMaster master, CharacterBody body)
+        {
+            if (!master.inventory) return;
+
+            ItemDef qualifiedDagger = RoR2Content.Items.LunarDagger;
+            bool enoughDaggers = master.inventory.GetItemCount(qualifiedDagger) >= requiredDaggerCount;
+
+            if (!body)
             {
+                // Without a body the survivor cannot be confirmed, so the flag may only be
+                // cleared here; setting it waits for the next body.
+                if (!enoughDaggers) hasGlass = false;
+                return;
+            }
 
-                if (self.teamIndex == TeamIndex.Player)
-                {
-                    if (self.inventory)
-                    {
-                        if (self.GetBody() && self.GetBody().baseNameToken == "GUNSLINGER_NAME" && self == localUser.cachedMaster)
-                        {
-                            ItemDef qualifiedDagger = RoR2Content.Items.LunarDagger;
-
-                            // Requires five or more stacks; with four the flag is set false, so
-                            // the final inventory state decides.
-                            if (self.inventory.GetItemCount(qualifiedDagger) >= 5 && meetsBodyRequirement)
-                            {
-                                hasGlass = true;
-                            }
-                            else
-                            {
-                                hasGlass = false;
-                            }
-                        }
-                    }
-                }
-            }
+            hasGlass = enoughDaggers && body.baseNameToken == "GUNSLINGER_NAME";
         }
 
         //subscribe to events and initialize fields here
@@ -97,10 +124,12 @@
             base.OnInstall();
 
             On.RoR2.CharacterMaster.OnInventoryChanged += OnInventoryChanged;
+            CharacterBody.onBodyStartGlobal += OnBodyStart;
 
             // The client game-over event fires once the run ends, after which the stored flag is
             // checked.
             Run.onClientGameOverGlobal += ClearMonsoon;
+            Run.onRunDestroyGlobal += OnRunDestroyed;
         }
 
         //unsubscribe to events and make null fields here
@@ -109,10 +138,15 @@
             base.OnUninstall();
 
             On.RoR2.CharacterMaster.OnInventoryChanged -= OnInventoryChanged;
+            CharacterBody.onBodyStartGlobal -= OnBodyStart;
 
-            // Both the hook and the event handler are removed together; leaving one attached would
+            // The hook and all event handlers are removed together; leaving one attached would
             // keep updating or checking the flag.
             Run.onClientGameOverGlobal -= ClearMonsoon;
+            Run.onRunDestroyGlobal -= OnRunDestroyed;
+
+            // Nothing keeps the flag up to date from here on.
+            hasGlass = false;
         }
 
         ///<summary>
